When a connection is asked to try zero times, or a negative number of times, requestConnection tries nothing and still reports success. The caller then goes ahead, and the first write or read fails because there is no stream. An attempt count below 1 should report a connection error, with a message that says no attempt was made. Every count of 1 or more should behave as it does today.

requestConnection builds its result as INFO/SUCCESS with a null detail before the retry loop starts. The loop only replaces it in two cases: with a success after a connect call goes through, or with an ERR_CONN error after an attempt fails. The loop runs for attempt = 1 while attempt <= attempts. When attempts is 0 or negative, the body never runs, and the untouched success comes back. Nothing has opened client or stream, so both are still null on a fresh object. The next write or read then dereferences a null stream and throws NullReferenceException. That happens far from the real cause, and the caller has already been told the link is up. The config connection in Manager gets its count from a variable rather than a literal, so a zero there is plausible. The sensor connection always passes 1.

The fix is to make "no connection" the starting state of the result. It begins as ERROR/ERR_CONN, with a detail in the same wording the catch block uses. Only a connect call that returns turns it into a success. I also handle a count below 1 explicitly before the loop. It logs through Manager.log and returns the error, so it cannot reach the Thread.Sleep logic or any other code meant for real attempts. I could have clamped the count to 1 and tried once anyway. I chose not to. The summary promises "up to the given number of attempts", and silently connecting when a caller asked for zero would hide a configuration mistake. Rejecting the count in setup would be another option. But setup has no way to report a result, and throwing there would change what callers get from a call that succeeds today.

Two examples. With attempts = 0, the current code returns CODE.INFO, SUBCODE.SUCCESS and a null detail. The new code returns CODE.ERROR, SUBCODE.ERR_CONN with a detail like "Could not connect config to 10.0.0.2:5000. Reason: no attempt made, attempt count is 0". With attempts = 3 and every try failing, both versions make three tries with two 500 ms pauses. Both return the third attempt's error, because the catch block still overwrites ret on each failure. With attempts = 1 and a connect that works, the result is SUCCESS, exactly as now.

Callers that already branch on the result's code, as the config and sensor setup in Manager probably do, will now take their error path for a bad count. They will no longer crash later. The detail is built from name, ip and port at call time, so setup must still have run first. That was already required.

A test should pin down three cases. Counts 0 and -1 return ERROR/ERR_CONN, leave the object unconnected, and make no connect call. A count of 1 against a closed port returns the catch block's error text, not the initial placeholder. A count of 1 against a listening socket still returns SUCCESS.

@@ -34,11 +34,20 @@
         }
 
         /// <summary>
-        /// Tries up to the given number of attempts, half a second apart.
+        /// Tries up to the given number of attempts, half a second apart. An attempt count below 1
+        /// makes no attempt and reports a connection error, since no stream is open afterwards.
         /// </summary>
         internal DataStructs.RESULT requestConnection()
         {
-            DataStructs.RESULT ret = new DataStructs.RESULT(DataStructs.RESULT.CODE.INFO, DataStructs.RESULT.SUBCODE.SUCCESS, null);
+            // Starts as an error: only a connect call that returns turns the result into success,
+            // so a loop that never runs cannot report a link that does not exist.
+            DataStructs.RESULT ret = new DataStructs.RESULT(DataStructs.RESULT.CODE.ERROR, DataStructs.RESULT.SUBCODE.ERR_CONN,
+                "Could not connect " + name + " to " + ip + ":" + port + ". Reason: no attempt made, attempt count is " + attempts);
+            if (attempts < 1)
+            {
+                Manager.log("No attempt made: " + ret.detail);
+                return ret;
+            }
             for (int attempt = 1; attempt <= attempts; attempt++)
             {
                 try
